The detector lets the user name folders that never hold games, but there is no way to name the folders that do. A game installed somewhere like a personal games drive is only promoted when its exact name is listed, or when it happens to run fullscreen with enough GPU load. Users should be able to list their own game folders, so that a foreground program under one of them counts as a game. Where a game folder sits inside a folder marked as not holding games, the more specific folder should decide. Callers that pass no game folders must see exactly today's behaviour.

Today `SetUserLists` accepts user games, user not-games, the library-scan results and `notGameDirs`. The folders are normalized to backslashes with exactly one trailing backslash. In `Detect`, a foreground process that reaches the final branch has its path resolved. If the path starts with any not-game folder, the process is skipped. Otherwise `IsInGameLibrary` checks the path against the built-in `ProcessLists.GameLibraryFragments`, and a match makes it a "library-folder" candidate at rank 2. Anything left can only become a "fullscreen-gpu" candidate at rank 1, and only if it is fullscreen and its GPU load is at least `FullscreenGpuThreshold`.

This leaves a gap. The fragments only cover the library layouts the program already knows. A user who keeps games in their own folder has two options. They can list every executable by name, or they can hope that each game runs fullscreen with enough GPU load. Windowed or borderless games at low load, or games during a menu, fall through entirely. The user can already tell the detector where games are not, so it is lopsided that they cannot tell it where games are.

I will add an optional trailing `gameDirs` parameter to `SetUserLists`, held in a volatile `_gameDirs` field. It is replaced whole and never mutated, like the other lists. Because the parameter is optional and comes last, the existing positional calls from the app host and the test rig still compile and behave as before. The empty default means no folder ever matches. The folder normalization in `SetUserLists` moves into a small `NormalizeDirs` helper so both lists get identical treatment: blanks dropped, forward slashes turned into backslashes, exactly one trailing backslash. That trailing backslash matters. Without it, "D:\Games" would also match "D:\GamesBackup\tool.exe".

The hard part is how the two folder lists interact. One easy option is to check not-game folders first and skip the process on any match, as the code does now. That makes it impossible to mark "D:\" as not holding games while marking "D:\Games" as holding them, and that is a natural way to describe a drive. Another option is to let game folders always win. That goes against the class's stated asymmetry, where wrongly promoting something costs performance. I will compare the longest matching entry from each list instead. The more specific folder decides. When the depths are equal, and in practice that means the same folder sits in both lists, the not-game folder wins because that is the safe direction. A `LongestPrefix` helper returns the length of the longest matching entry, or 0, using the same ordinal case-insensitive `StartsWith` as today. Since every entry ends in a backslash, a longer match really is a deeper folder.

The user-folder check stays inside the `isFg` block, so it still needs a foreground process, just as "library-folder" does. A folder is much broader than a single executable name. A games folder usually also holds launchers, updaters, crash reporters and redistributable installers. Promoting every background process under it would bring back exactly the false positives the class warns about. For the same reason the rank is 2, equal to "library-folder" and below the rank 3 given to named user games and known games. A `continue` after adding the candidate keeps the process from also being added at the fullscreen rank, mirroring the existing comment on the library branch. The reason string is "user-folder", so whatever displays `DetectedGame.Reason` can tell it apart from the built-in fragments.

Earlier checks still take priority, and the new check does not alter their order. The user's not-a-game names still skip the process first. Names on the protected, never-games and helper lists are still never games. The library-scan list still returns before any path is resolved. So a helper such as a crash reporter inside a user game folder stays excluded by name, which is the right outcome.

For the examples, take no not-game folders, a game folder "E:\MyGames", and a foreground, windowed process at "E:\MyGames\bar\bar.exe" with 10% GPU load whose path matches no built-in fragment. At present it produces no candidate, because it is not fullscreen and 10 is below 25. With the change it is a rank 2 "user-folder" candidate. Second, with not-game folder "D:\" and game folder "D:\Games", the path "D:\Games\Foo\foo.exe" is skipped today because it starts with "D:\". Under the new lines the not-game match has length 3 and the game match has length 9, so it becomes a "user-folder" candidate. "D:\Tools\x.exe" still gives 3 against 0 and is skipped as before.

Existing callers see no difference. When `gameDirs` is empty, `LongestPrefix` over it returns 0. The condition `notGameMatch > 0 && notGameMatch >= 0` then reduces to "some not-game folder matched", which is exactly the old `Any` test, so the skip behaviour is preserved. The path is also normalized once per foreground process now, instead of once per not-game folder, but the comparison itself is the same.

The class summary lists the signals in order, so its fifth item has to mention user game folders and the more-specific-wins rule, or it would become false. The comment about blank entries moves with the normalization into the helper.

Tests should cover several cases. A foreground windowed process under a user game folder is detected with reason "user-folder". The same process in the background is not. A nested game folder beats a not-game parent, and a nested not-game folder beats a game parent. The same folder in both lists is skipped. "D:\Games" does not match "D:\GamesBackup". A protected or helper name under a game folder is still ignored. Calling `SetUserLists` with four arguments leaves the current not-game folder behaviour unchanged.

@@ -18,7 +18,9 @@
 ///  3. <see cref="ProcessLists.DefaultProtected"/>, <see cref="ProcessLists.NeverGames"/>
 ///     and helper names — never games
 ///  4. executables found by a library scan — only when in the foreground
-///  5. <see cref="ProcessLists.GameLibraryFragments"/> in the path — only when in the foreground
+///  5. folders the user marked as holding games, and <see cref="ProcessLists.GameLibraryFragments"/>
+///     in the path — only when in the foreground; between the user's game and not-a-game folders
+///     the more specific one decides, and at equal depth not-a-game wins
 ///  6. foreground + fullscreen + loaded GPU — real but least trusted; the
 ///     launchers pass this test too, hence its position
 ///
@@ -41,6 +43,7 @@
     private volatile IReadOnlySet<string> _userNotGames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private volatile IReadOnlySet<string> _found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private volatile IReadOnlyList<string> _notGameDirs = [];
+    private volatile IReadOnlyList<string> _gameDirs = [];
 
     /// <summary>Fullscreen alone never promotes; the game also has to be loading the GPU.</summary>
     public double FullscreenGpuThreshold { get; set; } = 25;
@@ -50,17 +53,16 @@
     public IReadOnlySet<string> UserGames => _userGames;
     public IReadOnlySet<string> UserNotGames => _userNotGames;
 
-    public void SetUserLists(IEnumerable<string> games, IEnumerable<string> notGames, IEnumerable<string>? found = null, IEnumerable<string>? notGameDirs = null)
+    public void SetUserLists(IEnumerable<string> games, IEnumerable<string> notGames, IEnumerable<string>? found = null, IEnumerable<string>? notGameDirs = null,
+        IEnumerable<string>? gameDirs = null)
     {
         _userGames = new HashSet<string>(games, StringComparer.OrdinalIgnoreCase);
         _userNotGames = new HashSet<string>(notGames, StringComparer.OrdinalIgnoreCase);
         // All lists are matched case-insensitively, but Detect looks them up with the lowercased
         // name.
         _found = new HashSet<string>(found ?? [], StringComparer.OrdinalIgnoreCase);
-        // Blank entries are dropped before .Replace runs on them.
-        _notGameDirs = (notGameDirs ?? [])
-            .Where(d => !string.IsNullOrWhiteSpace(d))
-            .Select(d => d.Replace('/', '\\').TrimEnd('\\') + @"\").ToList();
+        _notGameDirs = NormalizeDirs(notGameDirs);
+        _gameDirs = NormalizeDirs(gameDirs);
     }
 
     /// <param name="foreground">
@@ -83,6 +85,7 @@
         var userNotGames = _userNotGames;
         var found = _found;
         var notGameDirs = _notGameDirs;
+        var gameDirs = _gameDirs;
         foreach (var p in processes)
         {
             // Processes from other sessions and the lowest system pids are never candidates.
@@ -114,8 +117,21 @@
                     // The path lookup is cached and made only for the foreground process, so
                     // background processes cost no lookups.
                     var path = ResolvePath(p.Key);
-                    // Lies under a folder the user marked as not holding games.
-                    if (path is not null && notGameDirs.Any(d => path.Replace('/', '\\').StartsWith(d, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (path is not null)
+                    {
+                        var normalized = path.Replace('/', '\\');
+                        // The most specific user folder decides; at equal depth the not-a-game
+                        // folder wins, because a missed game is the cheaper mistake.
+                        var notGameMatch = LongestPrefix(notGameDirs, normalized);
+                        var gameMatch = LongestPrefix(gameDirs, normalized);
+                        if (notGameMatch > 0 && notGameMatch >= gameMatch) continue;
+                        if (gameMatch > 0)
+                        {
+                            candidates.Add((new(p.Key, p.Name, "user-folder"), 2, gpu));
+                            // Continue avoids adding the same process a second time at a lower rank.
+                            continue;
+                        }
+                    }
                     if (path is not null && IsInGameLibrary(path))
                     {
                         candidates.Add((new(p.Key, p.Name, "library-folder"), 2, gpu));
@@ -147,6 +163,24 @@
         return ProcessLists.GameLibraryFragments.Any(f => p.Contains(f, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Blank entries are dropped before .Replace runs on them; each folder ends in exactly one
+    /// backslash so "D:\Games" does not match "D:\GamesBackup".
+    /// </summary>
+    private static List<string> NormalizeDirs(IEnumerable<string>? dirs)
+        => (dirs ?? [])
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(d => d.Replace('/', '\\').TrimEnd('\\') + @"\").ToList();
+
+    /// <summary>Length of the longest entry in <paramref name="dirs"/> that <paramref name="path"/> starts with, or 0.</summary>
+    private static int LongestPrefix(IReadOnlyList<string> dirs, string path)
+    {
+        var best = 0;
+        foreach (var d in dirs)
+            if (d.Length > best && path.StartsWith(d, StringComparison.OrdinalIgnoreCase)) best = d.Length;
+        return best;
+    }
+
     public static bool IsHelper(string lowerName)
         => ProcessLists.HelperNameFragments.Any(f => lowerName.Contains(f, StringComparison.Ordinal));
 
